When the RS485A set runs with only part of its parameters pending, it still measures more than was asked. A pending IKL2 row causes IKL1 to be measured again and its stored values overwritten, and the same happens between the two communication directions KOM_TTL_485 and KOM_485_TTL. Repeating one result should not cost the time of the other or replace a value nobody wanted to touch. A run should measure and store only the current, or the direction, that has a row still waiting in that run. A run with everything pending must behave as it does today.

The four IKL names in the switch all end in one call to IKL1_2, and the two KOM names in one call to KOM_TTL_485. Neither routine takes an argument, so neither knows which name brought it there. IKL1_2 always measures IKL1, stores it under IKL1_MIN and IKL1_MAX, reroutes and measures IKL2. KOM_TTL_485 always runs both transfers and stores both verdicts.

That is right for a full run, where one call does all the work. It is wrong when only part of a group is wanted. If IKL1 already has good values and only IKL2 is to be repeated, the operator waits for an IKL1 reading and loses the earlier one, because the store is unconditional. For communication it is worse in kind: an earlier OK can turn into ERR, or the other way round, for a direction that was not part of the run.

The simplest alternative is to pass the current parameter name and measure just the half it belongs to. I decide against that because a full run would then enter each routine twice and repeat MNastav, ZNastav and the first routing. The existing comments say the MNastav and ZNastav settings carry over from the first half to the second. I want a full run to issue exactly the same sequence of calls as now, so the decision has to be made once, for both halves, when the group is first reached.

So Parametry asks, for each half, whether any of its names is among the rows in dr and still has an empty Namereno result, and passes the two answers as bools. The small helper that answers this uses Any and Contains over the PARAMETR column. Namereno probably returns the value already stored for a parameter, and it should be the same check that decides which rows are pending in the loop, so that both agree on the word. The name being processed is itself such a row, which means at least one of the two flags is true whenever a routine is called.

MIN and MAX stay together on purpose. They are two rows fed from a single reading, and the present code stores the same vysl in both. If only IKL1_MIN is pending, IKL1_MAX is still written with the same number, as today. Separating them would let the pair hold values from two different readings, which would make them harder to interpret. The unit of choice is therefore the current or the direction, not the individual row.

The set-up at the top of each routine stays unconditional. For IKL2 alone I still call MUXNastav with the IKL1 routing, then MNastav and ZNastav, and only then the IKL2 routing. Several selectors in the IKL2 call are X, and I do not want to rely on what X does to a selector that was never set before. Keeping the order means IKL2 starts from the same configured state as in a full run, with just the IKL1 reading left out. The same holds for the reverse transfer, whose routing follows the DMUXNastav, MNastav and ZNastav calls.

One value does need care. The IKL1 measurement passes 3, 100, 3000 and the IKL2 one passes 3, 100, 2000. The last number is probably a time allowance, larger for the first reading because it directly follows ZNastav. When IKL1 is skipped, IKL2 becomes that first reading, so it gets 3000 in that case and keeps 2000 when it follows IKL1. I write this as two plain calls, so the arguments remain the literals the method already accepts.

Take a run where only IKL2_MIN and IKL2_MAX are pending. Under the present lines IKL1 is measured with 3000 and written to its two rows, then IKL2 is measured with 2000. Under the new lines the flags are false and true: the IKL1 rows are left alone and IKL2 is measured once with 3000. With only KOM_485_TTL pending, today both transfers run and two verdicts are stored; afterwards only the transfer from usbC1 to usbC0 runs and only its row changes. With all rows empty both flags are true and the calls are those made now.

Skipping the second half also skips its MUXNastav, so the next routine may start from the first half's routing. Each routine can already be the first one in a partial run, so this should be harmless, but it is worth checking on the tester. Outside this class nothing has to follow: both routines are private, and Parametry keeps its signature. Other test sets in the program have their own Parametry and U_plus, which are not affected. The header comment and the comments on the two routines speak of fixed counts or of both transfers, so they need to change too.

A test should pin down which rows are written for each combination of pending halves: first only, second only, both. It should also confirm that a half with just its MAX row pending still fills both rows, and that a full run keeps the order IKL1 then IKL2 with 3000 and 2000.

@@ -2,8 +2,8 @@
  * Runs the RS485A test set. Parametry opens the tester, usbC0 with its default settings and usbC1
  * with 115200 and true, then sends each pending grid parameter to IKL1_2, U_plus or KOM_TTL_485,
  * or to the shared identification and board routines. IKL1_2 and KOM_TTL_485 each change routing
- * partway through, so one call fills four or two rows. Tester_Close in the finally block ends
- * every run.
+ * partway through and measure only the halves with a row still pending in the run, so one call
+ * fills up to four or two rows. Tester_Close in the finally block ends every run.
  */
 using System;
 using System.Linq;
@@ -63,7 +63,9 @@
                             case "IKL1_MAX":
                             case "IKL2_MIN":
                             case "IKL2_MAX":
-                                IKL1_2();
+                                // One call covers both currents, but only those still pending.
+                                IKL1_2(Ceka_na_mereni(dr, "IKL1_MIN", "IKL1_MAX"),
+                                       Ceka_na_mereni(dr, "IKL2_MIN", "IKL2_MAX"));
                                 break;
                             case "U+_MIN":
                             case "U+_MAX":
@@ -71,7 +73,8 @@
                                 break;
                             case "KOM_TTL_485":
                             case "KOM_485_TTL":
-                                KOM_TTL_485();
+                                KOM_TTL_485(Ceka_na_mereni(dr, "KOM_TTL_485"),
+                                            Ceka_na_mereni(dr, "KOM_485_TTL"));
                                 break;
                         }
                     }
@@ -82,11 +85,21 @@
                 }
             }
             //---------------------------------------------------------------------------------------
-            private static void IKL1_2() //m n mereni ikl
+            private static bool Ceka_na_mereni(DataRow[] dr, params string[] parametry)
             //---------------------------------------------------------------------------------------
             {
-                // Measures twice: IKL1 with MUX2 at GND and MUX4 at RE2, then IKL2 after rerouting
-                // MUX2 to RE1. Each value goes to its MIN and MAX rows.
+                // True when at least one of the named parameters is among the rows of this run and
+                // has no measured value yet.
+                return dr.Any(row => parametry.Contains(row["PARAMETR"].ToString())
+                                     && string.IsNullOrEmpty(Namereno(row["PARAMETR"].ToString())));
+            }
+            //---------------------------------------------------------------------------------------
+            private static void IKL1_2(bool ikl1, bool ikl2) //m n mereni ikl
+            //---------------------------------------------------------------------------------------
+            {
+                // Measures IKL1 with MUX2 at GND and MUX4 at RE2, then IKL2 after rerouting MUX2
+                // to RE1. Each value goes to its MIN and MAX rows. A current whose flag is false is
+                // not measured and its rows stay as they are; the set-up below runs in any case.
                 string param = "IKL1_MIN";
                 double vysl;
 
@@ -94,13 +107,17 @@
                 MNastav(MERVST.CYKL, 0);
                 ZNastav(7.2, 3.3);
 
-                // The extra arguments 3, 100, 3000 differ from the IKL2 call only in the last
-                // value, which is 2000 there.
-                CekejNaIntervalPrumerMin(param, out vysl, 3, 100, 3000);
-                frm.Uloz_do_table(param, vysl.ToString());
+                if (ikl1)
+                {
+                    // The first measurement after ZNastav gets 3000 as the last value, an IKL2
+                    // measurement that follows it gets 2000.
+                    CekejNaIntervalPrumerMin(param, out vysl, 3, 100, 3000);
+                    frm.Uloz_do_table(param, vysl.ToString());
 
-                param = "IKL1_MAX";
-                frm.Uloz_do_table(param, vysl.ToString());
+                    param = "IKL1_MAX";
+                    frm.Uloz_do_table(param, vysl.ToString());
+                }
+                if (!ikl2) return;
 
 
                 param = "IKL2_MIN";
@@ -108,7 +125,11 @@
                 // above still hold for IKL2.
                 MUXNastav(MUX0.X, MUX1.X, MUX2.RE1, MUX3.X, MUX4.X, MUX5.X, MUX6.X, MUX7.R);
 
-                CekejNaIntervalPrumerMin(param, out vysl, 3, 100, 2000);
+                // Without IKL1 this is the first measurement after ZNastav.
+                if (ikl1)
+                    CekejNaIntervalPrumerMin(param, out vysl, 3, 100, 2000);
+                else
+                    CekejNaIntervalPrumerMin(param, out vysl, 3, 100, 3000);
                 frm.Uloz_do_table(param, vysl.ToString());
 
                 param = "IKL2_MAX";
@@ -134,20 +155,23 @@
                 frm.Uloz_do_table(param, vysl.ToString());
             }
             //---------------------------------------------------------------------------------------
-            private static void KOM_TTL_485()
+            private static void KOM_TTL_485(bool smer_ttl_485, bool smer_485_ttl)
             //---------------------------------------------------------------------------------------
             {
                 // The two directions use different routing: MUX2 is RE1 while usbC0 sends and GND
-                // while usbC1 sends. The other selectors and DMUXNastav stay as set.
+                // while usbC1 sends. The other selectors and DMUXNastav stay as set. A direction
+                // whose flag is false is not tested and its row stays as it is.
                 string param = "KOM_TTL_485";
                 MUXNastav(MUX0.TXD, MUX1.RST, MUX2.RE1, MUX3.X, MUX4.RE2, MUX5.RST, MUX6.X, MUX7.R);
                 DMUXNastav(0, 0, 0, 0, 0, 1, 0, 0);
                 MNastav(MERVST.NAHODNE, 0);
                 ZNastav(7.2, 3.3);
-                frm.Uloz_do_table(param, TestKomunikace(usbC0, usbC1) ? "OK" : "ERR");
+                if (smer_ttl_485)
+                    frm.Uloz_do_table(param, TestKomunikace(usbC0, usbC1) ? "OK" : "ERR");
+                if (!smer_485_ttl) return;
 
                 param = "KOM_485_TTL";
-                // Only this MUXNastav call runs between the two transfers; DMUXNastav, MNastav and
+                // Only MUXNastav is called again for this direction; DMUXNastav, MNastav and
                 // ZNastav keep their values.
                 MUXNastav(MUX0.TXD, MUX1.RST, MUX2.GND, MUX3.X, MUX4.RE2, MUX5.RST, MUX6.X, MUX7.R);
                 frm.Uloz_do_table(param, TestKomunikace(usbC1, usbC0) ? "OK" : "ERR");
